The bonus heart button in the normal scene does not follow the player's real bonus state. Once the rewarded video has been watched, the button stays greyed out with "x3" for as long as this object lives, even if the bonus flag is later cleared. In the other direction, a freshly loaded scene offers the ad again, with its original label, while the bonus is already active. Each time the scene opens, the button should match PlayerInfo's bonus heart flag. When the bonus is not taken, it should show the untouched, pulsing offer. When it is taken, it should show the greyed "x3" state.

Today the bonus heart button takes its state only from its own `enabled` flag. In `OnEnable`, the pulse starts only when `bonusADBtn.enabled` is still true. The claimed look comes from `ADReward`, which writes "x3" into `bonusHeartText`, disables the button, tints its `targetGraphic` to 0.3 grey, and stops the pulse. Nothing ever reads `PlayerInfo.Instance.isBonusHeart` back. The flag is written once, and the UI assumes the flag and the button never drift apart.

They can drift in two directions, and both are plain from the code. First, `ADReward` is the only place that changes the button, and nothing undoes it. If the bonus heart is consumed and the flag is cleared elsewhere, which probably happens when a run starts or ends, the next visit still finds the button disabled, grey and reading "x3". The player can never watch the ad again while this component lives. Second, a component that starts fresh, for example after the scene reloads while the `PlayerInfo` singleton probably survives, has its button enabled. It therefore pulses and offers the ad even though `isBonusHeart` is already true, and the label shows the offer text instead of "x3".

Two examples make this concrete. Say the player claims the bonus and the flag is later reset to false. On the next enable the present lines see `bonusADBtn.enabled == false`, skip the pulse and leave "x3" on a dead grey button. Under the new lines, the flag false leads to the stored original label, the original colour, an enabled button and a pulse between 1 and 1.03. Now take the opposite case: the flag is true on a fresh enable. The present lines pulse an enabled button that still shows its scene text. The new lines show "x3", grey and disabled, with no pulse.

So I want one method that, given whether the bonus is taken, puts the button into exactly one of two complete states. `OnEnable` calls it with `PlayerInfo.Instance.isBonusHeart`, and `ADReward` calls it with true right after setting the flag. The duplicated work then lives in one place. The kill-and-reset-scale step that both paths need runs first, whichever state follows, so a pulse from an earlier visit never overlaps a new one and the button is never left enlarged.

Restoring the "not taken" state needs values the code has never kept. These are the label text before it was overwritten with "x3" and the graphic colour before it was tinted grey. I don't want to hard-code them, because they are set in the scene and I would only be guessing. Instead I capture `bonusHeartText.text` and `bonusADBtn.targetGraphic.color` the first time the panel enables, behind a bool so later enables never overwrite them with the claimed values. I do this lazily in `OnEnable` rather than in `Awake` on purpose. The component is built in code from the main scene, with its serialized references handed over after it is added. Reading the references at the first enable is the point where `OnEnable` already relies on them.

I also considered keeping the `bonusADBtn.enabled` check and just adding a second branch for the flag. That keeps two sources of truth, and the reload case would still depend on a component state that means nothing across scene loads. Making the flag the only input is simpler and easier to reason about.

The claimed state uses the same literal "x3" and the same `new Color(0.3f, 0.3f, 0.3f)` as today, so an ad reward looks the same as before. The heart wiggle in `ADReward` stays as it is. It is purely a reaction to the reward and does not belong in the state method, which also runs on every enable, where a wiggle would be wrong.

Order matters in `OnEnable`. The defaults must be stored before the state is applied, otherwise a first enable with the flag already true would record "x3" and grey as the defaults. Calling the store step first and the apply step second handles that. The bool guard also covers the normal sequence: first enable with the flag false, reward taken, panel closed, flag cleared, panel opened again. By then the defaults are already stored from the untouched button, so the restore shows the original text.

There is one edge I accept. If the very first enable ever happens with the bonus already claimed and this component was just created, the stored defaults are still the scene's values, because `ApplyBonusHeartState` has not run yet. That is correct. If the designer ever ships the button disabled in the scene, the restore path now enables it when the flag is false. I think that is the intended meaning of "not taken", and it is worth checking in the prefab.

`ADReward` can in principle arrive while the panel is inactive if the ad callback is delayed. The taken path touches only the button, its graphic and the text, and none of them needs the stored defaults, so it behaves the same as today there. The scale reset and `DOKill` on an inactive transform are harmless.

The header comment has to change. It currently says the callback itself shows "x3" and greys the button. That is still true in effect, but it says nothing about the button now following the flag on enable. The inline comments about the pulse only running while the button is enabled become false and move, reworded, into the new method.

A test should pin down four things. First, enabling with the flag false gives an enabled button, the original text and colour, and a running scale tween. Second, enabling with the flag true gives a disabled button with "x3", 0.3 grey and scale 1. Third, claiming the reward, clearing the flag and re-enabling brings back the original text rather than "x3". Fourth, enabling twice in a row leaves exactly one looping tween on the button transform.

@@ -2,9 +2,11 @@
  * Plays the entrance of the normal scene and fills it with the selected weapon. On enable the back
  * panel drops from y 250 to 0 after 0.2 s and the logo from 170 to 1 after 0.4 s, both with a
  * bounce; the weapon's damage and sprite come from PlayerInfo, and the skill panel is shown only
- * for certain weapon types. ShowADBonusHeart asks ADManager for a rewarded video with ADReward as
- * its callback, which sets the bonus heart flag, shows "x3", greys and disables the button, stops
- * its pulse and wiggles the heart icon.
+ * for certain weapon types. The bonus heart button follows PlayerInfo.isBonusHeart on every enable:
+ * while the bonus is not taken it shows its original text and colour and pulses, once taken it
+ * shows "x3", greyed and disabled. ShowADBonusHeart asks ADManager for a rewarded video with
+ * ADReward as its callback, which sets the bonus heart flag, switches the button to the taken state
+ * and wiggles the heart icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     [SerializeField] private Text skillcontentText;
     [SerializeField] private Image weaponImage;
 
+    // Text and colour the bonus button has in the scene before any reward, captured on the first
+    // enable so the offer can be shown again once the bonus flag has been cleared.
+    private string bonusHeartDefaultText;
+    private Color bonusBtnDefaultColor;
+    private bool bonusDefaultsStored;
+
     private void OnEnable()
     {
         stageLogoTrans.anchoredPosition = new Vector2(0, 170);
@@ -37,17 +45,10 @@
         damageText.text = weaponData.damage.ToString();
         weaponImage.sprite = weaponData.weaponSprite;
 
-        // The pulse runs only while the button is still enabled, so it does not restart once the
-        // reward has been taken. The pulse of an earlier visit is stopped first.
-        if (bonusADBtn.enabled)
-        {
-            bonusADBtn.transform.DOKill();
-            // Scale is reset to 1 so the pulse always runs between 1 and 1.03, not from a scale
-            // left mid-pulse.
-            bonusADBtn.transform.localScale = Vector3.one;
-            // Loops forever (-1), growing and shrinking over 0.3 s each way.
-            bonusADBtn.transform.DOScale(new Vector3(1.03f, 1.03f, 1.03f), 0.3f).SetLoops(-1, LoopType.Yoyo);
-        }
+        // Defaults are stored before any state is applied, so they are the untouched scene values.
+        StoreBonusDefaults();
+        // The button follows the stored bonus flag, not whatever state an earlier visit left.
+        ApplyBonusHeartState(PlayerInfo.Instance.isBonusHeart);
         WeaponSkillCheck(weaponData);
         FrontUI.Instance.LoadingOff();
     }
@@ -60,14 +61,7 @@
     private void ADReward()
     {
         PlayerInfo.Instance.isBonusHeart = true;
-        bonusHeartText.text = "x3";
-
-        bonusADBtn.enabled = false;
-        bonusADBtn.targetGraphic.color = new Color(0.3f, 0.3f, 0.3f);
-
-        // Stops the pulse and puts the button back at scale 1 so it is not left enlarged.
-        bonusADBtn.transform.DOKill();
-        bonusADBtn.transform.localScale = Vector3.one;
+        ApplyBonusHeartState(true);
 
         // Rotates 13, -13, 13, -13 and back to 0 degrees, each step starting when the last ends,
         // about 0.61 s in all.
@@ -84,6 +78,38 @@
                 });
             });
         });
+    }
+
+    private void StoreBonusDefaults()
+    {
+        if (bonusDefaultsStored)
+            return;
+
+        bonusHeartDefaultText = bonusHeartText.text;
+        bonusBtnDefaultColor = bonusADBtn.targetGraphic.color;
+        bonusDefaultsStored = true;
+    }
+
+    private void ApplyBonusHeartState(bool taken)
+    {
+        // Stops the pulse of an earlier visit and puts the button back at scale 1, so it is not left
+        // enlarged and a new pulse always runs between 1 and 1.03.
+        bonusADBtn.transform.DOKill();
+        bonusADBtn.transform.localScale = Vector3.one;
+
+        if (taken)
+        {
+            bonusHeartText.text = "x3";
+            bonusADBtn.enabled = false;
+            bonusADBtn.targetGraphic.color = new Color(0.3f, 0.3f, 0.3f);
+            return;
+        }
+
+        bonusHeartText.text = bonusHeartDefaultText;
+        bonusADBtn.enabled = true;
+        bonusADBtn.targetGraphic.color = bonusBtnDefaultColor;
+        // Loops forever (-1), growing and shrinking over 0.3 s each way.
+        bonusADBtn.transform.DOScale(new Vector3(1.03f, 1.03f, 1.03f), 0.3f).SetLoops(-1, LoopType.Yoyo);
     }
 
     private void WeaponSkillCheck(WeaponData wData)
